The bowling tests spell out the same lookups over and over. Reading what a text mesh shows is written out in full in five tests. Choosing a mode's in-game music is a copied conditional in two tests. Reading best scores means hand-built key strings like "Top4" and "BT_Top3", even though the file already says mode 1 uses Top keys and mode 2 uses BT_Top keys. The round loops repeat the MainScene level check, and a fully qualified generic type appears twice. I want these repeated lookups to have one readable form each. Every check must stay exactly as strict as it is now.

The file drives the bowling example through text commands and then reads state back. A handful of readings come up again and again. The most common is `Get<tk2dTextMesh> (name).text`. It appears for the menu's "TM" and "TM2", for `half + "/TM"` in the start test, and for "Sc1/TM", "Score" and "TM" in the mode one round test. It also appears for "Score" in the mode two round test and for "Top1" to "Top3" in the end scene test. Each of these is the same question, what does this mesh show, asked through a generic lookup and a member access. That noise sits in the middle of assertions that are already long.

The second repetition is the music source. The start test and the pause test both write `mode == 1 ? M_BtController.Instance.AS2 : Bt_BtController.Instance.AS_Back`. The start test even carries a comment explaining that each mode keeps its music on a different controller singleton. That knowledge belongs in one place, next to the other small helpers such as `Sources` and `Active`, not in two copies of a conditional.

The third is the best-score keys. The header comment says mode 1 keeps its bests under Top keys and mode 2 under BT_Top keys. The tests still build each key by hand: "Top1" in the mode one round, "BT_Top1" in the mode two round, "Top4" and "Top1" in the end scene test, and a four-element array of "BT_Top1" to "BT_Top4". A single reader that takes the mode and the place states the Top/BT_Top rule once. A call like reading place 4 for mode 1 then says what it means: mode 1's fourth stored best.

The round loops in the two round tests both test `Engine.LoadedLevel == "MainScene"`, once in the loop condition and again inside the body to skip the frame that loads EndScene. That is four copies of one string comparison that means "the round is still running". The mode two test also writes `System.Collections.Generic.HashSet<string>` in full twice, once for the collected names and once for the expected subset. The file imports `System.Linq` but not the generic collections namespace.

I add small helpers right after `Active`, in the same shape as the existing ones: a brace on its own line, a single return, and a short comment. `Text` returns the shown text of a tk2d text mesh. `Music` returns the in-game source for a mode. `InMainScene` reports whether MainScene is the loaded level. `Best` reads a stored best by mode and place. `Music`, `InMainScene` and `Best` use only static members (`M_BtController.Instance`, `Bt_BtController.Instance`, `Engine.LoadedLevel` and `PlayerPrefs`), so they are static like `Sources` and `Active`. `Text` calls `Get`, and `Get` is only ever called from the test methods in this file, never from a static helper. So I keep `Text` an instance method. It is only used from tests, and it compiles whichever way `Get` is declared on `Play`.

An alternative is a generic helper that runs frames until a condition fails and takes the per-frame work as a delegate, so both round loops would go through one driver. I decide against it. The mode one loop reads `Display` before the frame and checks the text after it. It also samples the ball, sweat and crack effects on every frame, including the one that loads EndScene. The mode two loop needs the final frame count `i` outside the loop to check the 29 to 32 frame window. A shared driver would have to hand out a before hook, an after hook and the frame index. That is more machinery than the two loops it replaces, and it risks shifting which frames get sampled. Naming the level check keeps both loops frame-for-frame identical, which matters more here than saving a few lines.

Similarly, I do not turn the expected "No1." to "No3." strings in the end scene test into a generated sequence. Those literals are what the screen is meant to show, and reading them verbatim is the point of the assertion. Only the actual side, three text reads, becomes three `Text` calls.

Order of evaluation stays the same everywhere, which matters because some reads happen around frames and level loads. In the mode one loop, `shown` is still captured before `Run ("frames 1")`, and `Text ("Sc1/TM")` is still read after it and only while `InMainScene ()` holds. In the start test, `Music (mode)` is evaluated after the tip is tapped, as the conditional was. In the pause test it is evaluated right after `StartMode (mode)`, as before. The `Best` reads happen at the same points as the `PlayerPrefs.GetInt` calls they replace.

Two examples show the key mapping. `Best (1, 4)` builds "Top" plus 4 and reads "Top4". In the first end-scene row that must be 5, exactly what `PlayerPrefs.GetInt ("Top4")` was compared against. `Best (2, 1)` builds "BT_Top" plus 1 and reads "BT_Top1". In the mode two round it must equal `lun`, and after the end scene test's Lun of 4 it must be 4. The array `{ Best (2, 1), Best (2, 2), Best (2, 3), Best (2, 4) }` reads the same four keys in the same order and is compared against `{ 4, 3, 0, 0 }` as before. The final `Best (1, 1)` still must be 12.

For `Music`, `Music (1)` gives `M_BtController.Instance.AS2` and `Music (2)` gives `Bt_BtController.Instance.AS_Back`. These are exactly the two arms of the old conditional. The pause theory's InlineData rows pass modes 1 and 2 with their matching controllers, so each row still checks the same source. The start test's comment about each mode keeping its music on a different singleton stays, because it is still true and now points at the helper.

The `using System.Collections.Generic;` line goes above `using System.Linq;`, keeping the imports alphabetical. `HashSet<string>` then resolves to the same type. Nothing else in the file uses a name that would collide with that namespace: `List` does not appear, and `System.StringSplitOptions` is written out in full, which is unaffected.

None of the assertions get weaker. Each `Assert.Equal`, `Assert.True`, `Assert.Subset` and `Assert.InRange` compares the same expected value against the same actual value, read at the same moment. Only the expression that fetches the actual value is shorter. The mode one loop still samples the effects on every frame, including the last one. The mode two loop still records the first frame at which K's collider is disabled, and `i - knocked` is computed from the same loop counter.

The header comment and the comments next to the changed lines remain accurate. The mode one comment still describes running up to 6000 frames until the round leaves MainScene. The mode two comment still describes collecting pooled ball names. The end scene comment still explains the Top and BT lists, which `Best` now reads. The new helper comments state the Top/BT_Top rule and the music split in the same terms the header uses.

What stays pinned down is unchanged: the menu's best texts, the shade and load timing, the frozen time scale, the music clip and playing state, the per-frame display text, the stored bests after both modes, and the top-three merge. A reviewer can check the change mechanically. Each replaced expression maps one-to-one to a helper call with the same arguments, and no test's structure, frame counts or expected values move.

@@ -7,6 +7,7 @@
  * Bt_BtController, and each keeps its own best scores under Top or BT_Top keys. Several checks
  * read singletons after a level load, such as Sg and SceneCotroller.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -41,14 +42,38 @@
 		return Engine.Find (name) != null;
 	}
 
+	// The text a tk2d text mesh shows right now.
+	string Text (string name)
+	{
+		return Get<tk2dTextMesh> (name).text;
+	}
+
+	// Mode 1's in-game music plays on M_BtController and mode 2's on Bt_BtController.
+	static AudioSource Music (int mode)
+	{
+		return mode == 1 ? M_BtController.Instance.AS2 : Bt_BtController.Instance.AS_Back;
+	}
+
+	// True while MainScene is the loaded level, that is while a round is running.
+	static bool InMainScene ()
+	{
+		return Engine.LoadedLevel == "MainScene";
+	}
+
+	// A stored best score: places 1 to 4 live under Top keys for mode 1 and BT_Top keys for mode 2.
+	static int Best (int mode, int place)
+	{
+		return PlayerPrefs.GetInt ((mode == 1 ? "Top" : "BT_Top") + place);
+	}
+
 	[Fact]
 	public void MenuShowsEachModesBestAndLoopsTheTitleMusic ()
 	{
 		// A negative stored best for mode 2 shows as 0, while mode 1 shows its stored 12.
 		Prefs ("Top1=12", "BT_Top1=-3");
 		Runner.Start ("bowling", false);
-		Assert.Equal ("best:12", Get<tk2dTextMesh> ("TM").text);
-		Assert.Equal ("best:0", Get<tk2dTextMesh> ("TM2").text);
+		Assert.Equal ("best:12", Text ("TM"));
+		Assert.Equal ("best:0", Text ("TM2"));
 		AudioSource back = Sources ("Menu") [1];
 		Assert.Equal ("Title", back.clip.name);
 		// Stopping the title music and running one frame shows that something restarts it within
@@ -116,13 +141,13 @@
 		// active until the tip is tapped.
 		Run ("frames 200");
 		Assert.Equal (0f, Time.timeScale);
-		Assert.Equal ("0", Get<tk2dTextMesh> (half + "/TM").text);
+		Assert.Equal ("0", Text (half + "/TM"));
 		Assert.False (Active ("Enemy1") || Active ("Enemy2") || Active ("Enemy3") || Active ("Enemy4"));
 		Run ("send Tip OnMouseDown");
 		Assert.Equal (1f, Time.timeScale);
 		Assert.False (Obj ("Tip").activeSelf);
 		// Each mode keeps its in-game music on a different controller singleton.
-		AudioSource music = mode == 1 ? M_BtController.Instance.AS2 : Bt_BtController.Instance.AS_Back;
+		AudioSource music = Music (mode);
 		Assert.Equal ("InGame", music.clip.name);
 		Assert.True (music.isPlaying);
 	}
@@ -134,7 +159,7 @@
 		bool ball = false, sweat = false, crack = false;
 		// Runs up to 6000 frames and stops once the round leaves MainScene. The ball, sweat and
 		// crack effects must each appear at least once.
-		for (int i = 0; i < 6000 && Engine.LoadedLevel == "MainScene"; i++) {
+		for (int i = 0; i < 6000 && InMainScene (); i++) {
 			// Display is read before the frame, so the text must show the value from the previous
 			// frame.
 			int shown = SceneCotroller.Instance.Display;
@@ -143,16 +168,16 @@
 			sweat |= Active ("Sweat");
 			crack |= Active ("Crack") && Active ("G_Anim");
 			// Skipped on the frame that loads EndScene.
-			if (Engine.LoadedLevel == "MainScene")
-				Assert.Equal (shown.ToString (), Get<tk2dTextMesh> ("Sc1/TM").text);
+			if (InMainScene ())
+				Assert.Equal (shown.ToString (), Text ("Sc1/TM"));
 		}
 		Assert.True (ball && sweat && crack);
 		Assert.Equal ("EndScene", Engine.LoadedLevel);
 		Run ("frames 1");
 		// One more frame lets the end scene show the score; with this test's fresh prefs the round
 		// becomes Top1.
-		Assert.Equal (SceneCotroller.Instance.Display.ToString (), Get<tk2dTextMesh> ("Score").text);
-		Assert.Equal (SceneCotroller.Instance.Display, PlayerPrefs.GetInt ("Top1"));
+		Assert.Equal (SceneCotroller.Instance.Display.ToString (), Text ("Score"));
+		Assert.Equal (SceneCotroller.Instance.Display, Best (1, 1));
 
 		Sg sound = Sg.Instance;
 		// After returning to the menu, Sg and EasySDK each exist once, Sg is the same instance,
@@ -162,7 +187,7 @@
 		Assert.Same (sound, Sg.Instance);
 		Assert.Single (Engine.Objects, o => o.name == "Sg");
 		Assert.Single (Engine.Objects, o => o.name == "EasySDK");
-		Assert.Equal ("best:" + SceneCotroller.Instance.Display, Get<tk2dTextMesh> ("TM").text);
+		Assert.Equal ("best:" + SceneCotroller.Instance.Display, Text ("TM"));
 	}
 
 	[Fact]
@@ -269,7 +294,7 @@
 	public void PauseByButtonOrBackKeyThenContinueOrGoBackToTheMenu (int mode, string controller, string panel)
 	{
 		StartMode (mode);
-		AudioSource music = mode == 1 ? M_BtController.Instance.AS2 : Bt_BtController.Instance.AS_Back;
+		AudioSource music = Music (mode);
 		// Eight frames let the pause panel reach y 0; Continue moves it back to 65 and restarts
 		// time and music.
 		Run ("frames 60", "send " + controller + " Pause_Onclick", "frames 8");
@@ -297,19 +322,19 @@
 		Run ("hold A 10", "frames 10");
 		Assert.Equal (-8f, Obj ("K").transform.position.x, 0.01f);
 		Run ("hold D 10", "frames 10");
-		System.Collections.Generic.HashSet<string> types = new System.Collections.Generic.HashSet<string> ();
+		HashSet<string> types = new HashSet<string> ();
 		int knocked = -1, i;
 		// Collects the names of active pooled balls and the first frame at which K's collider is
 		// disabled.
-		for (i = 0; i < 12000 && Engine.LoadedLevel == "MainScene"; i++) {
+		for (i = 0; i < 12000 && InMainScene (); i++) {
 			Run ("frames 1");
-			if (Engine.LoadedLevel == "MainScene") {
+			if (InMainScene ()) {
 				types.UnionWith (Bt_SceneController.Instance.Active_List.Where (b => b.gameObject.activeSelf).Select (b => b.name));
 				if (knocked < 0 && !Obj ("K").collider.enabled)
 					knocked = i;
 			}
 		}
-		Assert.Subset (new System.Collections.Generic.HashSet<string> { "type1", "type2", "type3", "type4", "type5_1", "type5_2", "type6", "type7_1", "type7_2", "type7_3" }, types);
+		Assert.Subset (new HashSet<string> { "type1", "type2", "type3", "type4", "type5_1", "type5_2", "type6", "type7_1", "type7_2", "type7_3" }, types);
 		Assert.True (types.Count > 4);
 		// The round must end 29 to 32 frames after K is knocked.
 		Assert.InRange (i - knocked, 29, 32);
@@ -317,8 +342,8 @@
 		Run ("frames 1");
 		// In mode 2, Lun is the score that is shown and stored as BT_Top1.
 		int lun = Bt_SceneController.Instance.Lun;
-		Assert.Equal (lun.ToString (), Get<tk2dTextMesh> ("Score").text);
-		Assert.Equal (lun, PlayerPrefs.GetInt ("BT_Top1"));
+		Assert.Equal (lun.ToString (), Text ("Score"));
+		Assert.Equal (lun, Best (2, 1));
 	}
 
 	[Fact]
@@ -336,8 +361,8 @@
 			Application.LoadLevel ("EndScene");
 			Run ("frames 70");
 			Assert.Equal (new[] { "No1.       " + round [1] + "球", "No2.       " + round [2] + "球", "No3.       " + round [3] + "球" },
-				new[] { Get<tk2dTextMesh> ("Top1").text, Get<tk2dTextMesh> ("Top2").text, Get<tk2dTextMesh> ("Top3").text });
-			Assert.Equal (round [4], PlayerPrefs.GetInt ("Top4"));
+				new[] { Text ("Top1"), Text ("Top2"), Text ("Top3") });
+			Assert.Equal (round [4], Best (1, 4));
 			Assert.Equal (round [5] == 1, Obj ("Recoard").activeSelf);
 			Assert.Equal (round [6] == 1, Active ("Firework(Clone)"));
 		}
@@ -347,8 +372,8 @@
 		Bt_SceneController.Instance.Lun = 4;
 		Application.LoadLevel ("EndScene");
 		Run ("frames 2");
-		Assert.Equal (new[] { 4, 3, 0, 0 }, new[] { PlayerPrefs.GetInt ("BT_Top1"), PlayerPrefs.GetInt ("BT_Top2"), PlayerPrefs.GetInt ("BT_Top3"), PlayerPrefs.GetInt ("BT_Top4") });
-		Assert.Equal (12, PlayerPrefs.GetInt ("Top1"));
+		Assert.Equal (new[] { 4, 3, 0, 0 }, new[] { Best (2, 1), Best (2, 2), Best (2, 3), Best (2, 4) });
+		Assert.Equal (12, Best (1, 1));
 	}
 
 	[Fact]
